The grid node ties its behaviour to the extended grid user control through text that is repeated by hand. The control's name pattern is spelled out in four separate declarations, and the check that keeps user parameters for the control's two events repeats those events' declared names as loose strings. If someone renames an event or the control in one place and misses another, everything still compiles, but the event loses its parameters or stops matching the control. Each of these names should have a single source that the declarations and the check share. Every declared name, pattern and answer must stay exactly as it is today.

The grid node declares its user control and that control's events through class attributes, and then answers a question about those same events in KeepUserParameters. The two halves are connected only by text. The attributes say "OrderByUCClick" and "ColumnOrderChanged", the override compares method.Name with the same two words typed again, and nothing makes the compiler notice when they drift apart. The comment above the comparison admits this: renaming a MethodDef entry without updating the check silently sends the event down the base path.

The control's name has the same trouble, only more widely spread. "ExtendedGridUC_{InternalName}" is written in the ControlDef for ExtendedGridUC, again in the ControlDef for OrderByUC, and then as the prefix of both event patterns, which end in .OrderByChanged and .ColumnOrderChanged. That is four copies of one fact. If the control pattern changes in the ControlDef entries but not in an event pattern, the generated event names a control that no longer exists under that name, and the C# build has nothing to say about it.

What I want is for a rename to be one change that reaches every place that depends on it. Attribute arguments have to be compile-time constants, so static readonly fields or values computed at start-up are out. String constants work, and concatenating constants still yields a constant, so the event patterns can be built from the control pattern rather than restating it. That gives me ControlName as the root, with OrderByUCClickEvent and ColumnOrderChangedEvent derived from it.

The next question is where the constants live. Putting them directly on GridNode is the obvious first idea, but the class extends BaseGridNode, and a constant called ColumnOrderChanged there could hide an inherited member or confuse someone reading a derived type. Private constants on the class are also awkward, because the attributes that need them sit outside the class body. A small internal static class beside GridNode avoids both problems, adds nothing to the node's public surface, and has room for one plain method that answers whether a name belongs to the control's events. I call it ExtendedGridUCNames, since everything in it concerns that control.

I also consider deriving the answer from the pattern itself, treating any method whose pattern begins with the control name as an event of the control. It is tempting because a new event would then be picked up automatically. It would need the pattern from the MethodDefAttribute, though, and the only member the override relies on today is Name. I would have to check what else the attribute exposes and whether the placeholder has already been substituted by the time the question is asked. An explicit list of names next to their definitions is less clever, but its behaviour is plain from reading it.

For the list I use a switch on the string with the two constants as case labels. A string switch compares ordinally and is case-sensitive, exactly like the == operator in the current condition. It also handles a null name the way the comparison does: neither label matches and the result is false, so the override moves on to the base class. A null method still fails on method.Name, as it does now, because the override reads that property before calling the helper.

Concretely, take a method whose Name is "OrderByUCClick". Today the first comparison succeeds and the override returns true without consulting the base class. With the shared names, IsControlEvent receives "OrderByUCClick", matches the first label and returns true, and the override returns true again. Now take "OrderByChanged", the event's name on the control rather than its declared method name. Today both comparisons fail and the base class decides; with the switch neither label matches, the helper returns false and the base class still decides.

The difference shows up in maintenance. Suppose the method is to be declared as "OrderByClick" instead. At present, changing only the MethodDef leaves the condition looking for "OrderByUCClick", so the renamed event misses the branch and gets whatever the base class says. With one constant behind both, the new value reaches the declaration and the check together, and there is no second spelling left to forget.

The patterns need the same care, since they probably feed straight into generated code. ControlName + ".OrderByChanged" evaluates to "ExtendedGridUC_{InternalName}.OrderByChanged", which is character for character what the attribute holds today, and the column event works out the same way. The placeholder stays in the text, so for a grid called Orders the substitution should still give ExtendedGridUC_Orders.OrderByChanged. The compiler folds the concatenation into the attribute metadata, so anything that reads the attributes gets the same string.

I leave the neighbouring declarations as they are. OnLineActivateEvent also looks like a control event, but its pattern is {InternalName}.OnLineActivate, so it hangs off the grid and not off the user control, and the override does not single it out today. ExportControl, ExportToCsvControl and ImportFromCsvCtl have their own patterns, unrelated to ExtendedGridUC. Pulling every literal into constants would make the attribute list harder to read without solving any drift, because those names are not repeated in the check. I also keep the attributes in their present order, in case something that reads them depends on it.

Both ControlDef entries, ExtendedGridUC and OrderByUC, deliberately resolve to the same control name. Once both refer to ControlName, that reads as intent instead of a possible copy-and-paste slip. Their logical names stay as literals, because other code probably looks the controls up by those names and the override never uses them. The logical method names do move into constants, with unchanged values, so any lookup by "OrderByUCClick" elsewhere keeps working.

The comments have to follow the code. The long warning in KeepUserParameters about renaming a MethodDef entry stops being true, so it gives way to a short note on what the check asks and where the names come from. The note inside the branch speaks of "these two events", which would go stale as soon as a third event joins the list, so I word it without a count. The file's header comment also needs to say where the control's name and event names are kept, since that is the first thing a maintainer wants to know before renaming one.

A test should pin the outward values as literals and not through the constants, or it would follow a mistaken rename without complaint. It should read the attributes from GridNode and check that OrderByUCClick and ColumnOrderChanged are still declared, and that their patterns and both control patterns have today's text. For KeepUserParameters it should check true for those two names, and the base answer for "orderbyucclick" and "OrderByChanged", which covers case sensitivity and the confusion between the declared name and the raised event. One gap remains: a new event of the control declared with a bare literal can still be left out of the list, which is why the class comment spells out both steps for adding one.

@@ -5,8 +5,10 @@
  * {InternalName} placeholder, such as "GridOrders_{InternalName}" or
  * "'E_SelectColumns({InternalName})'". GridNode extends BaseGridNode and implements several
  * generator, grid and security interfaces. Its one override is queried per declared method and
- * decides whether that method's user parameters are kept. It singles out the two events raised by
- * the ExtendedGridUC control and passes every other method through to the base class.
+ * decides whether that method's user parameters are kept. It singles out the events raised by the
+ * ExtendedGridUC control and passes every other method through to the base class. The name of that
+ * control and the names of its events are written once, in ExtendedGridUCNames, and both the
+ * declarations and the override read them from there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,57 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Names of the ExtendedGridUC control and of the events it raises, as declared on GridNode.
+	/// To add an event of the control, define its method name and its event pattern here, use both
+	/// in the MethodDef entry, and list the method name in IsControlEvent.
+	/// </summary>
+	internal static class ExtendedGridUCNames
+	{
+		/// <summary>
+		/// Name pattern of the control. The event patterns below are built from it, so they always
+		/// target the control that the ControlDef entries declare.
+		/// </summary>
+		internal const string ControlName = "ExtendedGridUC_{InternalName}";
+
+		/// <summary>
+		/// Declared method name of the event raised when the user picks another order.
+		/// </summary>
+		internal const string OrderByUCClick = "OrderByUCClick";
+
+		/// <summary>
+		/// Event pattern that belongs to OrderByUCClick.
+		/// </summary>
+		internal const string OrderByUCClickEvent = ControlName + ".OrderByChanged";
+
+		/// <summary>
+		/// Declared method name of the event raised when the order of the columns changes.
+		/// </summary>
+		internal const string ColumnOrderChanged = "ColumnOrderChanged";
+
+		/// <summary>
+		/// Event pattern that belongs to ColumnOrderChanged.
+		/// </summary>
+		internal const string ColumnOrderChangedEvent = ControlName + ".ColumnOrderChanged";
+
+		/// <summary>
+		/// Tells whether a declared method name is one of the control's events. The comparison is
+		/// ordinal and case-sensitive, and it is made against the declared method name, not
+		/// against the event pattern.
+		/// </summary>
+		internal static bool IsControlEvent(string methodName)
+		{
+			switch (methodName)
+			{
+				case OrderByUCClick:
+				case ColumnOrderChanged:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A grid.
 	/// </summary>
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
@@ -75,17 +128,17 @@
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Sub, MethodVisibilityType_Enum.Private, "'U_OnLineActivate({InternalName})'", true)]
 	[ControlDef("SelectColumns", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, "K2BSelectColumns{InternalName}", false)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "{InternalName}.OnLineActivate", true)]
-	[ControlDef("ExtendedGridUC", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, "ExtendedGridUC_{InternalName}", false)]
+	[ControlDef("ExtendedGridUC", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, ExtendedGridUCNames.ControlName, false)]
 	[ControlDef("ExportToCsvControl", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, "ExportToCsv_{InternalName}", false)]
 	[ControlDef("ImportFromCsvCtl", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, "ImportFromCsvControl_{InternalName}", false)]
-	[ControlDef("OrderByUC", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, "ExtendedGridUC_{InternalName}", false)]
+	[ControlDef("OrderByUC", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, ExtendedGridUCNames.ControlName, false)]
 	[ControlDef("ExportControl", ControlType_Enum.Attribute, ControlVisibilityType_Enum.Public, "Export_{InternalName}", false)]
 	[MethodDef("ApplyGridConfiguration", MethodType_Enum.Sub, MethodVisibilityType_Enum.Public, "'E_ApplyGridConfiguration({InternalName})'", true)]
 	[MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'Export_{InternalName}'", true)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
+	[MethodDef(ExtendedGridUCNames.OrderByUCClick, MethodType_Enum.Event, MethodVisibilityType_Enum.Public, ExtendedGridUCNames.OrderByUCClickEvent, true)]
 	[MethodDef("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ImportFromCsv_{InternalName}'", true)]
 	[MethodDef("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ExportToCsv_{InternalName}'", true)]
-	[MethodDef("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "ExtendedGridUC_{InternalName}.ColumnOrderChanged", true)]
+	[MethodDef(ExtendedGridUCNames.ColumnOrderChanged, MethodType_Enum.Event, MethodVisibilityType_Enum.Public, ExtendedGridUCNames.ColumnOrderChangedEvent, true)]
 	[MethodDef("HideShowColumns", MethodType_Enum.Sub, MethodVisibilityType_Enum.Public, "'E_HideShowColumns({InternalName})'", true)]
 	[MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.Sub, MethodVisibilityType_Enum.Public, "'E_ApplyFreezeColumnTitles({InternalName})'", true)]
 	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'E_SelectColumns({InternalName})'", true)]
@@ -109,17 +162,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool KeepUserParameters(MethodDefAttribute method)
 		{
-			// Both names match MethodDef entries on this class whose event patterns target the
-			// ExtendedGridUC_{InternalName} control: OrderByChanged and ColumnOrderChanged. The C#
-			// string == operator compares ordinally and is case-sensitive. So a MethodDefAttribute
-			// whose Name is "OrderByUCClick" takes this branch, while one named "orderbyucclick"
-			// or "OrderByChanged" does not and falls through to the base class. Renaming either
-			// MethodDef entry without updating this check would silently send that event down the
-			// base path.
-			if (method.Name == "OrderByUCClick" || method.Name == "ColumnOrderChanged")
+			// Events raised by the ExtendedGridUC control are recognised by their declared method
+			// name. The MethodDef entries on this class take their names from the same constants,
+			// so a rename there reaches this check as well. A method named "OrderByUCClick" takes
+			// this branch, while "orderbyucclick" or "OrderByChanged" falls through to the base
+			// class.
+			if (ExtendedGridUCNames.IsControlEvent(method.Name))
 			{
-				// For these two events the answer is fixed at true, and the base implementation is
-				// not consulted at all, whatever it would have returned.
+				// For the control's events the answer is fixed at true, and the base implementation
+				// is not consulted at all, whatever it would have returned.
 				return true;
 			}
 
